Approving files can only be configured through the list of file URLs, which needs the list markup from the property example or another action's list output. Users who write the URLs by hand, or whose source only produces one block of text, have no simple way to give several files. The approve-files parameters should also accept the URLs as plain text with one URL per line, named FileUrlsText. Blank lines and stray spaces should be ignored. The result must be the same list the approve action reads today. Configurations that set the list directly must keep working unchanged.

Today the entity has two plain accessors over private fields, `fileUrls` and `approveComments`. The approve action checks `entity.FileUrls` with `VerifyObjectArgument` and passes it straight to the approval helper. The only way to say which files to approve is to supply a `List<string>`. The property's remarks and example offer two routes: another action's list output, or the `<list element-type="string">` markup. Neither suits someone typing a handful of URLs into the tooling. The comments property already gets a `TextArea` input hint, so a multi-line text box is clearly something this entity's UI supports.

I want a second property, `FileUrlsText`. It is a view of the same `fileUrls` field, not a separate store. With a separate field the approve action would have to merge the two, and I don't want to touch it. For the files it reads `entity.FileUrls` and nothing else, so the text setter has to land its result in `fileUrls`. The setter parses the text into a new list and assigns it. The getter joins the current list with `Environment.NewLine`, so reading the property shows what will actually be approved. Setting one property replaces what the other set, and whichever is set last wins. I say so in the comments on both properties.

I split only on line breaks, listing both `'\r'` and `'\n'` so Windows and Unix line endings behave the same. Commas or semicolons would be easier to type on one line, but they can appear inside URLs, while a newline cannot. `StringSplitOptions.RemoveEmptyEntries` removes the empty pieces that `\r\n` leaves. Each piece is then trimmed, and any that is empty after trimming is skipped, which covers indented lines and lines of spaces. The separator array is a static readonly field. A static field is not part of the serialized instance state, so the `[Serializable]` contract is unaffected.

Null text, or text that holds no URL at all, sets `fileUrls` to null rather than to an empty list. An empty list would probably pass the null check in the action's validation and approve nothing without complaint. Null keeps today's "missing argument" failure for an unfilled box. Reading `FileUrlsText` while `fileUrls` is null returns null rather than an empty string, which mirrors the setter.

A few examples. With the new lines, the text "/Docs/a.docx\r\n\r\n   /Docs/b.gif  " gives `FileUrls` a two-element list, "/Docs/a.docx" and "/Docs/b.gif". Reading `FileUrlsText` back gives those two entries joined by a newline. "\r\n  \r\n" leaves `FileUrls` null. Under the present lines no text form exists, so the same two files need the list markup.

Callers that only set `FileUrls` see no difference. The getter and setter are untouched and still hand back the caller's own list reference. Only setting `FileUrlsText` creates a fresh list. One thing to check is serialization. The text property has a public getter and setter, so an XML round trip will probably write it next to the list. On reading back, it re-parses to the same entries, so the list should come out equal. The header comment also stops saying both properties are plain accessors, because that is no longer true.

Tests should cover these cases:
- mixed `\r\n` and `\n` input with blank and padded lines, expecting exact trimmed entries in order;
- whitespace-only and null input leaving `FileUrls` null;
- the getter returning null for a null list and joined text otherwise;
- last-set-wins between the two properties;
- an `ApproveFiles` run configured through the text property, in the same style as the existing agent test.

@@ -1,8 +1,9 @@
 /*
  * Serializable entity holding the parameters for approving files: a list of file URLs and a
- * comment to apply to them. Both properties are plain accessors over private fields, and the
- * SafClass and SafProperty attributes only supply the titles, examples and input hints shown by
- * the SAF tooling.
+ * comment to apply to them. FileUrls and ApproveComments are plain accessors over private fields;
+ * FileUrlsText is a second view of the same list, one URL per line, for configurations that can
+ * only supply a block of text. The SafClass and SafProperty attributes only supply the titles,
+ * examples and input hints shown by the SAF tooling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private List<string> fileUrls;
         private string approveComments;
 
+        /// <summary>
+        /// Line breaks that separate the entries of FileUrlsText. Both are listed so that text
+        /// typed with Windows or Unix line endings splits the same way.
+        /// </summary>
+        private static readonly char[] fileUrlSeparators = new char[] { '\r', '\n' };
+
         #endregion 
 
         #region Public Properties
@@ -32,7 +39,8 @@
         /// <summary>
         /// The setter stores the caller's list reference as is, with no copy, so later changes to
         /// that list are seen through this property. This is what lets another action's output list
-        /// be assigned straight in.
+        /// be assigned straight in. Setting FileUrlsText replaces this list with a new one, so
+        /// whichever of the two properties is set last wins.
         /// </summary>
         [SafProperty(Summary = @"Specifies a list of File Urls to approve.",
             Title=@"List of File Urls", 
@@ -56,7 +64,52 @@
             get { return approveComments; }
             set { approveComments = value; }
         }
+
+        /// <summary>
+        /// Reads and writes FileUrls as text with one URL per line. The getter joins the current
+        /// list with Environment.NewLine and returns null while FileUrls is null. The setter stores
+        /// a new list in FileUrls; text holding no URL, or null, leaves FileUrls null so the
+        /// missing-list validation still applies.
+        /// </summary>
+        [SafProperty(InputHint = InputHint.TextArea, Summary = "String. The file urls to approve, one per line.", Title = "File Urls (one per line)",
+            Remarks = @"Blank lines and surrounding spaces are ignored. Setting this property replaces the List of File Urls, and setting the List of File Urls replaces it."
+        )]
+        public string FileUrlsText
+        {
+            get
+            {
+                if (fileUrls == null)
+                {
+                    return null;
+                }
+                return String.Join(Environment.NewLine, fileUrls.ToArray());
+            }
+            set { fileUrls = ParseFileUrls(value); }
+        }
         #endregion 
+
+        #region Private Methods
+
+        private static List<string> ParseFileUrls(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            List<string> urls = new List<string>();
+            foreach (string line in text.Split(fileUrlSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string url = line.Trim();
+                if (url.Length > 0)
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls.Count > 0 ? urls : null;
+        }
+
+        #endregion
     }
 
 
